Loading a structure whose pricing is not at V005 upgrades that pricing on the way, and the pricing service says nothing about it. ServiceReloaded fires exactly as it does for an ordinary load, so a screen cannot warn the user that the prices now come from upgraded data.

Let the pricing service report such an upgrade, both at the moment the load completes and to code that looks later. The report should identify the structure and give its pricing version before and after. Loads that need no upgrade must behave as they do now.

ResolveStructure reads the structure, compares structure.Pricing.Version with PricingVersion.V005, and on any difference replaces the local variable with the result of UpgradePricingVersion. After that assignment the method has no trace of what happened. The version that triggered the upgrade lived only on the model that has just been replaced, and the caller receives a StructureModel that looks like any other.

ReloadService cannot make up for this. It assigns Structure, builds the engine and the delivery cost calculator inside Task.Run, and calls RaiseServiceReloadedEvent, which passes EventArgs.Empty. A subscriber therefore gets the same signal whether the pricing was already current or was upgraded a moment earlier. This matters because upgraded pricing may give the user different figures from the ones they last saw, and nothing on the service explains why.

The information is best captured in ResolveStructure, because both versions pass through it and it decides whether to upgrade. I read the old version into previousVersion before calling UpgradePricingVersion, and the new one from the structure that call returns. The comment there says the returned structure is newly read, so its version is what the upgrade actually produced. Reporting a hard-coded V005 instead would only repeat the intention. If an upgrade ever left the structure at another version, CurrentVersion would show it.

I considered widening ServiceReloaded to carry this data, but its type is EventHandler and other code probably subscribes to it or implements against it. A separate PricingUpgraded event leaves that contract alone and means a handler runs only when there is something to say. The data travels in a small PricingUpgradedEventArgs with the structure's database identifier and the two versions. All three are read-only, so one subscriber cannot alter what the next one sees.

An event alone is not enough. The service is registered with a ContainerControlledLifetimeManager, so one instance serves the whole container, and a view model may well be created after the load that did the upgrade. It would then subscribe too late. For that reason LastPricingUpgrade keeps the same object, and it is null when the loaded structure needed no upgrade.

The property should always describe the model held in Structure, so the two are assigned next to each other. A reload for another object type skips that branch and leaves Structure with its previous value, and LastPricingUpgrade then stays with it. Clearing it on such a reload would leave an upgraded structure in place with no record of the upgrade. The comment in ReloadService that lists what keeps its value has to mention the new property as well.

ResolveStructure hands the report back through an out parameter and does not set the property itself. If filling in the tax data fails after the upgrade, ReloadService never reaches either assignment, and the property still matches the old Structure. The price is that this particular upgrade goes unreported, and a later load will probably find V005 and stay silent too. I accept that, because the failed load already surfaces as an exception and a report about a structure that is not loaded would mislead.

Ordering matters for the event. I raise PricingUpgraded after ServiceReloaded, when the engine and the calculator both exist, so a handler can query the service straight away and existing ServiceReloaded handlers run first, as they do today. LastPricingUpgrade is set earlier, before the Task.Run, so a ServiceReloaded handler can already read it. The final check uses the local variable and not the property: if another reload starts during the await, the property may already describe a different structure, while the local still belongs to this load.

Take a structure with database identifier 1200 whose pricing is at V005. Under the present lines the condition is false, Structure is assigned and ServiceReloaded fires once. Under the new lines the same happens, pricingUpgrade stays null, LastPricingUpgrade is null and PricingUpgraded is not raised. Now take structure 1300 at some older version. Today it also produces only a ServiceReloaded with empty arguments. With the change, ServiceReloaded fires as before, then PricingUpgraded fires once with StructureDatabaseId 1300, PreviousVersion holding the older version and CurrentVersion holding V005, provided the upgrade did its job. Reloading 1300 afterwards finds V005 and resets LastPricingUpgrade to null.

Both versions are declared as PricingVersion? on the arguments. The comparison in ResolveStructure compiles whether Version is a plain or a nullable enum, and I still have to check which one the model uses; the nullable form accepts either without a cast. The raising code sits in its own protected virtual method beside RaiseServiceReloadedEvent, so a derived class can adjust both notifications in the same way.

One limit remains. PricingDetailsViewModel exposes the service as IPricingService, so a consumer holding only that type cannot reach the new members until the interface declares them. Adding members there would oblige any other implementation or hand-written test double to follow, so I keep that as a separate step. Everything here is additive, and code that uses the interface today compiles and runs as it did.

Tests should pin down four things. A structure at V005 raises ServiceReloaded only and leaves LastPricingUpgrade null. A structure at another version raises ServiceReloaded first and PricingUpgraded second, exactly once each, with the identifier and both versions taken from the first and second read. A reload for another object type after an upgrade keeps the previous report and raises neither event. Finally, loading a V005 structure after an upgraded one clears the report, since a stale one would attach the notice to the wrong structure.

@@ -2,7 +2,8 @@
  * Prepares a structure for pricing when the selected object is a structure. Each reload re-reads
  * it in a fresh unit of work, upgrades its pricing data when the version is not V005, and fills in
  * the tax group's rate percent. It then builds a pricing engine and a delivery cost calculator off
- * the calling thread before raising ServiceReloaded. Most public queries require a prior reload
+ * the calling thread before raising ServiceReloaded. A load that upgraded the pricing also sets
+ * LastPricingUpgrade and then raises PricingUpgraded. Most public queries require a prior reload
  * and throw otherwise. BuildPricingContext turns the structure's items and service items into
  * pricing detail contexts, and Save recomputes the structure's total price before committing.
  */
@@ -38,6 +39,34 @@
     using LormeNix.ProjectManagement.BusinessManagers.InquiriesQuotesOrders;
     using LormeNix.Projects.UI.Services;
 
+    /// <summary>
+    /// Describes a pricing upgrade that was performed while a structure was being loaded.
+    /// </summary>
+    public class PricingUpgradedEventArgs : EventArgs
+    {
+        public PricingUpgradedEventArgs(long structureDatabaseId, PricingVersion? previousVersion, PricingVersion? currentVersion)
+        {
+            StructureDatabaseId = structureDatabaseId;
+            PreviousVersion = previousVersion;
+            CurrentVersion = currentVersion;
+        }
+
+        /// <summary>
+        /// The Management database identifier of the upgraded structure.
+        /// </summary>
+        public long StructureDatabaseId { get; }
+
+        /// <summary>
+        /// The pricing version the structure had before the upgrade.
+        /// </summary>
+        public PricingVersion? PreviousVersion { get; }
+
+        /// <summary>
+        /// The pricing version found on the structure when it was read again after the upgrade.
+        /// </summary>
+        public PricingVersion? CurrentVersion { get; }
+    }
+
     public class PricingService : SavableProjectService, IPricingService
     {
         // Dependencies
@@ -93,6 +122,12 @@
         /// <inheritdoc />
         public StructureModel Structure { get; private set; }
 
+        /// <summary>
+        /// The upgrade performed while the current <see cref="Structure"/> was loaded, or null when
+        /// its pricing needed none. Lets code that subscribes too late still find out about it.
+        /// </summary>
+        public PricingUpgradedEventArgs LastPricingUpgrade { get; private set; }
+
         /// <inheritdoc />
         public event EventHandler HasChanged;
         /// <summary>
@@ -100,6 +135,10 @@
         /// is not raised for other object types.
         /// </summary>
         public event EventHandler ServiceReloaded;
+        /// <summary>
+        /// Raised after ServiceReloaded, and only when loading the structure upgraded its pricing.
+        /// </summary>
+        public event EventHandler<PricingUpgradedEventArgs> PricingUpgraded;
 
         public void RaiseHasChanges()
         {
@@ -210,14 +249,16 @@
             _unitOfWork = _unitOfWorkFactory.Create<PricingUnitOfWork>();
 
             // Requires databaseId rather than id, together with the Structure type. Otherwise only
-            // the unit of work is replaced, and Structure and PricingEngine keep their previous
-            // values.
+            // the unit of work is replaced, and Structure, LastPricingUpgrade and PricingEngine
+            // keep their previous values.
             if (databaseId.HasValue && type.HasValue && type == BusinessObjectType.Structure)
             {
                 // The structure is resolved on the calling thread. Only engine and calculator
                 // creation runs inside Task.Run, and ServiceReloaded fires after both are
                 // assigned.
-                Structure = ResolveStructure(databaseId.Value);
+                PricingUpgradedEventArgs pricingUpgrade;
+                Structure = ResolveStructure(databaseId.Value, out pricingUpgrade);
+                LastPricingUpgrade = pricingUpgrade;
 
                 await Task.Run(() =>
                 {
@@ -226,6 +267,12 @@
                 });
 
                 RaiseServiceReloadedEvent();
+
+                // The local is used because an overlapping reload may have replaced the property.
+                if (pricingUpgrade != null)
+                {
+                    RaisePricingUpgradedEvent(pricingUpgrade);
+                }
             }
         }
 
@@ -235,6 +282,15 @@
         protected virtual void RaiseServiceReloadedEvent()
         {
             ServiceReloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Virtual so a derived class can change how the upgrade notification is raised.
+        /// </summary>
+        /// <param name="pricingUpgrade">The upgrade that was performed during the load.</param>
+        protected virtual void RaisePricingUpgradedEvent(PricingUpgradedEventArgs pricingUpgrade)
+        {
+            PricingUpgraded?.Invoke(this, pricingUpgrade);
         }
 
         /// <inheritdoc />
@@ -259,9 +315,12 @@
         /// Gathers the requested structure and performs any pricing upgrades and data transformations required. 
         /// </summary>
         /// <param name="structureDbId">The Management database identifier of the structure.</param>
+        /// <param name="pricingUpgrade">The upgrade that was performed, or null when none was required.</param>
         /// <returns>The fully initialized <see cref="StructureModel"/> for use.</returns>
-        private StructureModel ResolveStructure(long structureDbId)
-        {
+        private StructureModel ResolveStructure(long structureDbId, out PricingUpgradedEventArgs pricingUpgrade)
+        {
+            pricingUpgrade = null;
+
             // Gather the persisted model so we can determine if we need to update pricing info.
             StructureModel structure = _unitOfWork.Repository.GetPriceableStructure(structureDbId);
 
@@ -269,7 +328,11 @@
             // structure.
             if (structure.Pricing.Version != PricingVersion.V005)
             {
+                // Read before the upgrade, because the model is replaced by the newly read one.
+                PricingVersion? previousVersion = structure.Pricing.Version;
+
                 structure = UpgradePricingVersion(structure);
+                pricingUpgrade = new PricingUpgradedEventArgs(structureDbId, previousVersion, structure.Pricing.Version);
             }
 
             // Tax data is filled after a possible upgrade, so it lands on the model that is
